The enums for mode actions, control keys, palette colors and function keys only number their members. Most of those numbers are not what a terminal expects in a control sequence: a bright color is not its SGR parameter, and a function key's number is not the number in its escape sequence. Any code that writes or compares sequences has to carry its own translation, which is easy to get slightly wrong. Provide the standard terminal code for every member of these four enums, next to the enums, and reject undefined values. Existing members and their values must stay as they are.

The four enums give names to things a terminal deals with, but each one stops at an index. BrightMagenta is 13, F17 is 17, and Save is 2. None of these numbers is what travels in a control sequence. The knowledge that connects the name to the transmitted form is missing here, so it has to live wherever a sequence is built or compared.

The gap matters because the wrong number often looks plausible. If someone takes the usual SGR foreground base of 30 and adds the value of BrightMagenta, the result is 43, which is a valid parameter, but it selects a yellow background. Nothing fails, and the screen is simply wrong. The bright colors need the separate base of 90, counted from BrightBlack, so the right foreground parameter is 95.

Function keys have the same trap. Writing the value of F17 straight into the numbered form gives ESC [ 17 ~, which is the sequence for F6. The standard numbering starts at 11 for F1 and leaves out 16, 22, 27 and 30. F17 is therefore 31 and F19 is 33. A single constant offset cannot express that, and the gaps are exactly the detail that gets lost when the mapping is written a second time.

One tempting solution is to renumber the members so that the values are the terminal codes. I reject it, because other code probably casts these enums, indexes tables with them or compares them as ranges. It would not even work for the colors, since each one needs two codes, one for foreground and one for background. The members keep their values, and the translation goes beside them.

I put one small static class directly after each enum instead of one large class at the end. Whoever adds a member then has the mapping in view. The names follow one pattern: ModeActionCodes, ControlKeyCodes, PaletteColorCodes and FunctionKeyCodes. I use plain static methods and not extension methods, because a call such as PaletteColorCodes.GetForeground says plainly which notation it returns, and it asks nothing extra of the target framework.

For ModeAction the useful piece is the final character. Set maps to 'h', Reset to 'l' and Save to 's'. I return only that character and not a whole sequence, because the mode number and the question mark for private modes are known only to the caller. Save has a restriction worth documenting: the 's' form is defined for private modes only. The comment on GetFinalChar says so, since the method cannot check it.

ControlKey is the one enum whose values already are the transmitted codes: CtrlZ is 26 and Escape is 27. ToChar is therefore a range check and a cast. It still earns its place, because it states that the number may be used as a character and it refuses anything outside CtrlA to Escape. It also gives the function key sequence a named source for the escape character, so that code needs no literal of its own.

For PaletteColor, GetForeground and GetBackground share one private method that takes the two bases. The normal colors count from 30 or 40, and the bright ones from 90 or 100 after BrightBlack is subtracted. BrightWhite, with the value 15, gives 97 and 107. Keeping the split in one place means the two public methods cannot disagree about where the bright range begins.

The parameters 90 to 97 and 100 to 107 are an extension that terminals in common use understand, but they do not belong to the original set of eight colors. An alternative is the indexed form with 38;5 and the palette index, which accepts the enum value unchanged. I prefer the short parameters because they are single numbers and also suit terminals that have sixteen colors but no indexed palette. A caller that wants the indexed form can still cast the enum.

GetParameter for function keys begins with the value plus 10 and adds one more at F6, F11, F15 and F17, where the standard numbering skips a number. A lookup array would work as well, but it would hide the reason for the gaps, and a mistyped entry would be hard to notice. With the steps written out, F16 gives 29 and F17 gives 31, so the skipped 30 follows from the condition on F17.

F1 to F4 need a decision, because terminals disagree about them. Some send the numbered form, which is 11 to 14 here, while others send ESC O followed by a letter. I choose the numbered form for all nineteen keys, because it is one consistent scheme, and the summary of the class names the form. Code that emulates a terminal with the other convention has to treat those four keys itself. GetSequence formats the number with the invariant culture, which is the reason for the System.Globalization import.

Undefined values need a deliberate answer, since any int can be cast to an enum. Returning a fallback such as the default color would hide the mistake and put a misleading sequence on the line. All four mappings throw ArgumentOutOfRangeException with the name of the parameter. For example, a PaletteColor of 16 is refused and does not become 98, and a FunctionKey of 0 is refused and does not become 10.

Nothing changes for existing callers, because no member is renamed, renumbered or added, and nothing starts to use the new methods by itself. There are probably places in the program that already do this translation by hand. They can move over one at a time, but each has to be checked first, particularly for its treatment of F1 to F4. The comment at the top of the file describes only declarations, so it gets a sentence about the terminal codes.

Tests should pin the boundaries more than the middle of each range. For function keys that means both sides of every gap: F5 and F6 as 15 and 17, F10 and F11 as 21 and 23, F14 and F15 as 26 and 28, F16 and F17 as 29 and 31, and F19 as 33. For colors, White and BrightBlack should give 37 and 90 as foreground, and 47 and 100 as background. One full sequence for F17, the three mode characters, Escape as character 27, and a value just outside each enum complete the set.

@@ -2,10 +2,12 @@
  * Declares internal enums and small types for terminal and serial-line settings, key-blob magic
  * values, control and function keys, palette colors, status codes and bit-flag presets, plus a
  * segment-callback delegate and an explicit-layout struct. The flag enums combine with |, and some
- * of their members are defined as unions of other members.
+ * of their members are defined as unions of other members. Small static classes next to the mode,
+ * control key, color and function key enums translate their members to standard terminal codes.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -67,6 +69,28 @@
 		Reset = 1,
 
 		Save = 2
+	}
+	/// <summary>
+	/// Translates mode actions to the final character of their control sequence.
+	/// </summary>
+	internal static class ModeActionCodes {
+
+		/// <summary>
+		/// Set gives 'h', Reset gives 'l' and Save gives 's'. The 's' form is defined for private
+		/// modes only (ESC [ ? mode s).
+		/// </summary>
+		public static char GetFinalChar (ModeAction action) {
+			switch (action) {
+				case ModeAction.Set:
+					return 'h';
+				case ModeAction.Reset:
+					return 'l';
+				case ModeAction.Save:
+					return 's';
+				default:
+					throw new ArgumentOutOfRangeException("action");
+			}
+		}
 	}
 	[Flags]
 	internal enum FlowControl : int {
@@ -137,6 +161,17 @@
 		CtrlZ = 26,
 		Escape = 27,
 	}
+	/// <summary>
+	/// Translates control keys to the character that is transmitted for them.
+	/// </summary>
+	internal static class ControlKeyCodes {
+
+		public static char ToChar (ControlKey key) {
+			if (key < ControlKey.CtrlA || key > ControlKey.Escape)
+				throw new ArgumentOutOfRangeException("key");
+			return (char)key;
+		}
+	}
 	internal enum StatusCode : int {
 		Aborted = -4,
 		TimedOut = -3,
@@ -198,6 +233,33 @@
 		BrightCyan = 14,
 		BrightWhite = 15,
 	}
+	/// <summary>
+	/// Translates palette colors to SGR parameters (ESC [ parameter m).
+	/// </summary>
+	internal static class PaletteColorCodes {
+
+		/// <summary>
+		/// Gives 30 to 37 for the normal colors and 90 to 97 for the bright ones.
+		/// </summary>
+		public static int GetForeground (PaletteColor color) {
+			return GetParameter(color, 30, 90);
+		}
+
+		/// <summary>
+		/// Gives 40 to 47 for the normal colors and 100 to 107 for the bright ones.
+		/// </summary>
+		public static int GetBackground (PaletteColor color) {
+			return GetParameter(color, 40, 100);
+		}
+
+		private static int GetParameter (PaletteColor color, int normalBase, int brightBase) {
+			if (color < PaletteColor.Black || color > PaletteColor.BrightWhite)
+				throw new ArgumentOutOfRangeException("color");
+			if (color < PaletteColor.BrightBlack)
+				return normalBase + (int)color;
+			return brightBase + (color - PaletteColor.BrightBlack);
+		}
+	}
 	[Flags]
 	internal enum ProcessingFlags : int {
 		Bit0 = 1,
@@ -243,6 +305,35 @@
 		F18 = 18,
 		F19 = 19,
 	}
+	/// <summary>
+	/// Translates function keys to the numbered form of their escape sequence (ESC [ number ~),
+	/// which is used for all keys including F1 to F4.
+	/// </summary>
+	internal static class FunctionKeyCodes {
+
+		/// <summary>
+		/// The numbering starts at 11 for F1 and skips 16, 22, 27 and 30, so F6 is 17 and F19 is 33.
+		/// </summary>
+		public static int GetParameter (FunctionKey key) {
+			if (key < FunctionKey.F1 || key > FunctionKey.F19)
+				throw new ArgumentOutOfRangeException("key");
+			int number = (int)key + 10;
+			if (key >= FunctionKey.F6)
+				number++;
+			if (key >= FunctionKey.F11)
+				number++;
+			if (key >= FunctionKey.F15)
+				number++;
+			if (key >= FunctionKey.F17)
+				number++;
+			return number;
+		}
+
+		public static string GetSequence (FunctionKey key) {
+			string number = GetParameter(key).ToString(CultureInfo.InvariantCulture);
+			return ControlKeyCodes.ToChar(ControlKey.Escape) + "[" + number + "~";
+		}
+	}
 	[Flags]
 	internal enum TransferDirection : int {
 		Input = 1,
